The pixel offset and the change check both assume that the camera fills the whole screen. For a camera that covers only part of it, or that renders into a texture, an orthographic offset comes out at the wrong size. With updateEveryFrame off, resizing the camera's view leaves the object in its old place. Offsets should count pixels of the camera's own view, and a change in that view's size, rather than the screen's, should trigger placement. While the view has no pixels, the object should stay put. Full-screen cameras should behave as before.

The component pins an object to a viewport point, and a viewport point is relative to the camera, not to the screen. Two parts of the code treat the two as the same thing. The orthographic offset divides orthographicSize * 2f by Screen.height, and the snapshot that HasChanged compares holds Screen.width and Screen.height. Both are right only while the camera covers the whole screen. Split-screen, letterboxing, a minimap inset or a render texture breaks that assumption.

Take an orthographic camera of size 5 on a screen 1000 pixels high, with its rect set to half the height. Its ten world units of vertical extent are drawn across 500 pixels, so one pixel is 0.02 units. The present line computes 10 / 1000 = 0.01, and an offset of (20, 0) moves the object 0.2 units, which is only 10 pixels in that view. Dividing by the camera's own pixel height gives 0.02 and 0.4 units, which is the 20 pixels the setting asks for. With a full-height camera both divisors are 1000 and the result stays at 0.2.

The change check fails more visibly. Suppose updateEveryFrame is off, the screen is 1920 by 1080, and the camera's rect shrinks from full width to half. Screen.width is still 1920, so the size comparison sees nothing new, and if no setting or orthographic size changed either, the object is not placed again. At size 5 the right edge of the view moves from about 8.89 units off centre to about 4.44, so an object pinned there is left outside the picture. Comparing the camera's pixel width sees 1920 against 960 and places it again.

I want one small helper that returns the camera's pixelWidth and pixelHeight, used by the comparison, the snapshot and the placement, so they cannot disagree about which size counts. It returns zero when there is no camera, in line with how CacheState already stores 0f for the orthographic size in that case. Multiplying Screen.height by the camera's rect height would cover split-screen but not a render texture, whose size has nothing to do with the screen. The camera's own pixel size covers both. The rect's position need not be recorded, because moving a view of the same size across the screen does not alter which world point a viewport coordinate maps to.

Replacing the screen size in the snapshot, rather than adding to it, has one consequence. A camera drawing into a fixed-size texture no longer causes a placement when the window is resized. That is correct, since its view has not changed and the offset no longer depends on the screen. A camera that follows the window still changes pixel size along with it, so ordinary resizes are picked up as they are today.

Once the divisor is the camera's size, a view with no pixels needs an answer. If the height were ever zero, the scale would be infinite, and an offset of (20, 0) would yield an infinite component and, from zero times infinity, NaN. The present division has the same weakness with a zero screen height. I would rather have Apply return before any conversion and leave the object where it is than clamp the height to one pixel, which would throw it far away. Unity may well keep these values above zero in most cases, but the check is cheap.

Skipping placement must not lose the later one when updateEveryFrame is off. LateUpdate probably caches before it calls Apply, so the zero size goes into the snapshot. When the view has pixels again, the comparison differs and the object is placed using whatever settings hold by then. The perspective offset presumably goes through the camera's own screen conversions and so needs no change, but that is worth confirming.

Tests should pin down the half-height case at 0.4 units, the full-screen case at 0.2, and a placement after a rect change with updateEveryFrame off. A texture camera is a good fourth case, because its height can be chosen to differ from the screen's. The header comment and the worked example by the scale both speak of the screen, so they have to be reworded to match.

@@ -2,8 +2,8 @@
  * Pins this object to a fixed point of a camera's viewport, optionally shifted by a pixel offset,
  * keeping either its own z or a fixed z. Awake and OnEnable resolve the camera, snapshot the
  * inputs with CacheState and place the object at once. LateUpdate then places it every frame or,
- * with updateEveryFrame off, only when HasChanged sees a new screen size, a changed setting or a
- * new orthographic size.
+ * with updateEveryFrame off, only when HasChanged sees a new camera pixel size, a changed setting
+ * or a new orthographic size. While the camera's view has no pixels, the object stays where it is.
  */
 using UnityEngine;
 
@@ -74,10 +74,10 @@
 
         private bool HasChanged()
         {
-            var w = Screen.width;
-            var h = Screen.height;
+            // The camera's own size, not the screen's: its rect can change while the screen does not.
+            var size = CameraPixelSize();
 
-            if (_lastW != w || _lastH != h)
+            if (_lastW != size.x || _lastH != size.y)
                 return true;
 
             if (_lastViewport != viewport01)
@@ -102,8 +102,10 @@
 
         private void CacheState()
         {
-            _lastW          = Screen.width;
-            _lastH          = Screen.height;
+            var size = CameraPixelSize();
+
+            _lastW          = size.x;
+            _lastH          = size.y;
             _lastViewport   = viewport01;
             _lastOffset     = offsetPixels;
             _lastKeepWorldZ = keepWorldZ;
@@ -111,9 +113,27 @@
             _lastOrthoSize  = cam != null ? cam.orthographicSize : 0f;
         }
 
+        /// <summary>
+        /// Size in pixels of the area the camera renders to. It differs from the screen size when
+        /// the camera covers only part of the screen or renders to a texture. Zero without a camera.
+        /// </summary>
+        private Vector2Int CameraPixelSize()
+        {
+            if (cam == null)
+                return Vector2Int.zero;
+
+            return new Vector2Int(cam.pixelWidth, cam.pixelHeight);
+        }
+
         private void Apply()
         {
             if (cam == null)
+                return;
+
+            // Without pixels there is no usable viewport and the offset scale would divide by zero.
+            // Keep the current position; HasChanged reacts once the camera has a size again.
+            var size = CameraPixelSize();
+            if (size.x <= 0 || size.y <= 0)
                 return;
 
             // Depth for ViewportToWorldPoint is the distance between the z coordinates of the
@@ -129,10 +149,10 @@
             {
                 if (cam.orthographic)
                 {
-                    // One screen pixel in world units, taken from the vertical extent and used for
-                    // both axes. Example: size 5 on a 1000-pixel-high screen gives 0.01, so an
-                    // offset of (20, 0) moves 0.2 units along the camera's right.
-                    float worldPerPixelY = cam.orthographicSize * 2f / Screen.height;
+                    // One pixel of the camera's view in world units, taken from the vertical extent
+                    // and used for both axes. Example: size 5 on a 1000-pixel-high view gives 0.01,
+                    // so an offset of (20, 0) moves 0.2 units along the camera's right.
+                    float worldPerPixelY = cam.orthographicSize * 2f / size.y;
                     wp += cam.transform.right * (offsetPixels.x * worldPerPixelY);
                     wp += cam.transform.up    * (offsetPixels.y * worldPerPixelY);
                 }
